An feColorMatrix element reads an origin and two axis vectors from its float attributes, but the axes stay private. Other code can neither read them nor supply them for an element it builds itself. Please make both axes readable, allow them to be given at construction or later, and let callers ask whether an element has axes at all. The two axes belong together, so they should only ever change as a pair. This includes parsing a float list that is too short, which must still throw as it does now. Parsing of complete lists and creation without arguments must keep working.

The class keeps the two axis vectors in the private fields `axisX` and `axisY`, and `ParseAttributes` fills them from floats 3 to 8 of the list. The header comment says that context, layer and mode are set through accessors, but it gives the axes no such route. They take part in equality, so they matter to the identity of the element, yet a consumer that wants to use them for geometry has nothing to call. That is the first half of the need.

The second half concerns elements that are not parsed. The only constructor takes no arguments and has an empty body, so an element created in code starts with whatever `default(Vector4D)` is in both axes. The only way to change that is to assemble a float list and push it through `ParseAttributes`, together with the raw data, integer and string arguments that the method also takes. That is an awkward detour for a caller who already holds two vectors.

I add `GetAxisX` and `GetAxisY` for reading, because the class already works with Get and Set methods rather than properties. For writing I prefer a single `SetAxes` that takes both vectors. Separate setters would match the one-value accessors more literally, but they would allow a state in which one axis is new and the other is left over from before. Since the two axes together describe one orientation, I see no use for that state.

The same thought applies to parsing. The present lines assign `axisX` first and only then index into the list for `axisY`. With a list of six to eight floats, the first assignment succeeds and the second throws, so the element keeps a new X axis beside an old or default Y axis. As long as nobody can read the axes, this shows only through equality. Once they are readable it becomes easy to notice, so it should be settled together with the accessors.

Passing both vectors to `SetAxes` from `ParseAttributes` solves this without an extra check. C# evaluates the arguments before it enters the method, so both `Vector4D` values must have been built before either field is written. The indexer still throws `ArgumentOutOfRangeException` at the first missing entry. I do not add a count check in front of it, because that would be a second way to report a condition that the list already reports, and the doc comment already promises this exception.

Take the nine floats 0, 0, 0, 1, 0, 0, 0, 1, 0. Under the present lines the origin becomes (0, 0, 0, 1), the X axis (1, 0, 0, 1) and the Y axis (0, 1, 0, 1), but the two axes cannot be fetched afterwards. Under the new lines the same three vectors are stored, `GetAxisX` and `GetAxisY` return the two axes, and `HasAxes` returns true. A complete list therefore gives the same data as before.

Now take the element from that example and parse it again with the six floats 0, 0, 0, 0, 1, 0. Today the X axis becomes (0, 1, 0, 1), then reading index 6 throws, and the Y axis is still (0, 1, 0, 1), so both axes point the same way. With the new lines the exception is the same, but the axes remain (1, 0, 0, 1) and (0, 1, 0, 1). On a fresh element the same short list leaves `HasAxes` at false, which is the honest answer.

The origin is a different matter. `SetOrigin` runs before the axes are read, so a list with at least three floats replaces the origin even if the axes then fail. I leave that order alone, because the request is about the axes changing as a pair, and the base call has already run by that point anyway. The doc comment on `ParseAttributes` should say this plainly, so that nobody reads the new behaviour as a full rollback.

`HasAxes` needs its own flag. Comparing the axes with a default value would be the alternative, but it cannot tell an element that was never given axes from one whose caller deliberately supplied default vectors. It would also depend on how `Vector4D` treats its default value. A `bool` that is set only in `SetAxes` avoids both questions, and it stays correct for all three sources because the constructor and the parser both go through that method. I keep the flag out of equality, so the header's statement about what equality covers remains true.

The new constructor takes the origin and both axes, since these are the three vectors that a parsed element receives from its floats. It calls `SetOrigin` and `SetAxes` and nothing else, so name, context, layer and mode keep their initial values. The parameterless constructor has to remain, because the `[Tag]` attribute suggests that elements are probably created by reflection from their tag name. I do not force the fourth component to 1 for vectors passed in code. The parser picks that value because its input has only three numbers per vector, whereas a caller passes a complete `Vector4D`.

One consequence deserves attention: equality covers the axes, so calling `SetAxes` can change what an element is equal to. This is not a new kind of hazard, since the mode is also covered by equality and has a setter. Whether an element can safely be changed while it sits in a hash-based collection depends on the hash code, which still has to be checked for such uses.

A test should parse the nine floats above and check both getters and the flag. It should then parse the six-float list on the same element, expect `ArgumentOutOfRangeException`, and check that both axes are unchanged. Further cases should confirm that `HasAxes` is false after the parameterless constructor and true after `SetAxes`. The last one should build an element through the new constructor with the same three vectors and check that its axes match those of the parsed one. I would compare the vectors with `==`, and avoid asserting full equality between the two elements, because the base class may hold other parsed state.

@@ -1,7 +1,8 @@
 /*
- * Holds the data of an feColorMatrix element: an origin and two axis vectors read from the float
- * attributes, an optional name, and context, layer and mode values set through accessors. Equality
- * covers the base state, both axes and the mode, but not the name, context or layer.
+ * Holds the data of an feColorMatrix element: an origin and two axis vectors, read from the float
+ * attributes or supplied in code, an optional name, and context, layer and mode values set through
+ * accessors. The two axes are always replaced as a pair. Equality covers the base state, both axes
+ * and the mode, but not the name, context or layer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     private Vector4D axisX;
     private Vector4D axisY;
+    private bool hasAxes;
     private string name;
     private PlaneSurfaceEntity context;
     private RegionResourceBlock layer;
@@ -18,6 +20,16 @@
 
     public ColorMatrixOptions()
     {
+    }
+
+    /// <summary>
+    /// Creates an element from an origin and both axes without going through ParseAttributes. The
+    /// vectors are stored as given; their w component is not forced to 1.
+    /// </summary>
+    public ColorMatrixOptions(Vector4D origin, Vector4D axisX, Vector4D axisY)
+    {
+        SetOrigin(origin);
+        SetAxes(axisX, axisY);
     }
 
     public PlaneSurfaceEntity GetContext()
@@ -64,6 +76,42 @@
         this.mode = newValue;
     }
 
+    /// <summary>
+    /// Tells whether the axes have been supplied, by ParseAttributes, by SetAxes or by the
+    /// constructor that takes them.
+    /// </summary>
+    public bool HasAxes()
+    {
+        return this.hasAxes;
+    }
+
+    /// <summary>
+    /// Returns the X axis, or the default Vector4D value while HasAxes is false.
+    /// </summary>
+    public Vector4D GetAxisX()
+    {
+        return this.axisX;
+    }
+
+    /// <summary>
+    /// Returns the Y axis, or the default Vector4D value while HasAxes is false.
+    /// </summary>
+    public Vector4D GetAxisY()
+    {
+        return this.axisY;
+    }
+
+    /// <summary>
+    /// Replaces both axes. There is no setter for a single axis, so a new axis is never combined
+    /// with one left over from earlier data.
+    /// </summary>
+    public void SetAxes(Vector4D newAxisX, Vector4D newAxisY)
+    {
+        this.axisX = newAxisX;
+        this.axisY = newAxisY;
+        this.hasAxes = true;
+    }
+
     public override string GetTagName()
     {
         return "feColorMatrix";
@@ -74,14 +122,17 @@
     /// axis, each given w = 1. Fewer entries make the list indexer throw
     /// ArgumentOutOfRangeException. The name is replaced only by a non-empty third string, so an
     /// earlier name survives when that string is missing or empty.
+    /// The axes are stored only after all nine floats have been read, so a shorter list leaves both
+    /// of them as they were. The origin is replaced before that, once its own three floats are read.
     /// </summary>
     public override void ParseAttributes(string rawdata, List<int> intAttrList, List<float> floatAttrList, List<string> strAttrList)
     {
         base.ParseAttributes(rawdata, intAttrList, floatAttrList, strAttrList);
 
         SetOrigin(new Vector4D(floatAttrList[0], floatAttrList[1], floatAttrList[2], 1d));
-        this.axisX = new Vector4D(floatAttrList[3], floatAttrList[4], floatAttrList[5], 1d);
-        this.axisY = new Vector4D(floatAttrList[6], floatAttrList[7], floatAttrList[8], 1d);
+        SetAxes(
+            new Vector4D(floatAttrList[3], floatAttrList[4], floatAttrList[5], 1d),
+            new Vector4D(floatAttrList[6], floatAttrList[7], floatAttrList[8], 1d));
         if (strAttrList.Count > 2)
         {
             if (!string.IsNullOrEmpty(strAttrList[2]))
